Flyer pages are only found when they are named exactly after the table with a lower-case ".jpg" ending. A page saved as PNG or BMP, or with a ".jpeg" or ".JPG" ending, is ignored on a case-sensitive file system. A FlyerPath setting without a trailing separator silently finds nothing at all. The flyer view should accept these common image files and ignore the letter case of the file name and extension. A flyer folder given with or without a trailing separator should work the same. Setups that work today must keep showing the same pages.

Today load builds each candidate path by plain string concatenation. For the front page that is mediaPath+"Front/"+mediaName+".jpg", and the same pattern is used for Back and Inside2 to Inside7. Each path is checked with System.IO.File.Exists. So exactly one spelling of each page is looked for: the media name as given, followed by a lower-case ".jpg". The doc comment even warns that mediaPath needs a trailing separator, which is a rule the code should enforce itself rather than expect of the user.

On Windows, File.Exists ignores case, so ".JPG" happens to work there. On a case-sensitive file system, which matters because fixSize already carries a Mono-specific workaround, a page stored as "Attack.JPG" or "attack.jpg" for a media name "Attack" is simply not found. A page stored as PNG or BMP is never found anywhere, even though the Bitmap constructor in showImage decodes those formats without any change. The separator problem is worse. mediaPath comes straight from the FlyerPath entry of the ini file. A value like "C:\flyers" yields "C:\flyersFront/Attack.jpg", every lookup fails, index stays -1, and load returns false as if the table had no flyer at all.

I want to keep the slot model untouched. Slot 0 is Front, slot 1 is Back, slots 2 to 7 are Inside2 to Inside7, and an empty string marks a missing page. Index, maxIndex, showImage and switchPage all rest on that, and the tests read the private index field after switching pages. So I change only how a slot's path is found. load now loops over all eight slots, computes the folder of each slot with a small helper, and asks a lookup helper for the page in that folder. The three near-identical blocks become one loop, and the folder naming lives in one place instead of being spelled twice for Front and Back and once for the inside pages.

For the folder I use System.IO.Path.Combine on mediaPath and the slot folder name. Path.Combine inserts a separator only when one is missing, so "C:\flyers\" and "C:\flyers" both give "C:\flyers\Front". I pass mediaPath ?? "" so that an unset path still means a relative folder, as the old concatenation effectively did, instead of throwing inside the try. I do not use Path.Combine for the file name itself. On older frameworks it rejects certain characters with an exception, and a media name with such a character would then pop up the MessageBox from the catch in load. Today File.Exists just returns false for such a name. Joining folder, System.IO.Path.DirectorySeparatorChar and the file name keeps that quiet behaviour.

The lookup works through a fixed list of accepted extensions in preference order: ".jpg", ".jpeg", ".png", ".bmp". For each extension it first tries the exact spelling with File.Exists, just as today. Only if that fails does it scan the folder with Directory.GetFiles. The scan compares Path.GetExtension and Path.GetFileNameWithoutExtension with the extension and media name using StringComparison.OrdinalIgnoreCase. Putting ".jpg" first and trying the exact path first means any setup that works today resolves to exactly the same file. If a folder holds both "Attack.jpg" and "Attack.png", the JPEG still wins. If a case-sensitive folder holds both "Attack.jpg" and "attack.jpg", the exact name still wins, and the scan order of GetFiles cannot change which page is shown.

I considered asking Directory.GetFiles for a pattern such as mediaName+".*". Whether pattern matching ignores case differs between platforms, so I would be relying on exactly the behaviour that causes the problem. A media name containing wildcard characters would also turn into a pattern. Listing the folder once and comparing in code is predictable everywhere. The listing is lazy: it is only made when the exact ".jpg" path is missing, so the common case costs the same File.Exists call as before, plus one Directory.Exists per slot.

The lookup first checks that the folder exists and returns an empty string if not, which matches today's result for a missing folder. A GetFiles failure from an IOException or UnauthorizedAccessException is treated as an empty listing. Today a missing or unreadable file quietly counts as a missing page, and I do not want a locked Inside folder to abort the whole load and show an exception dialog where none appeared before.

Media names with dots behave correctly. For "Attack 1.5.png", GetFileNameWithoutExtension gives "Attack 1.5" and GetExtension gives ".png". A file whose extension is not in the list, like a ".txt" note next to the pages, is never chosen.

Take a first example on Windows with FlyerPath set to "C:\flyers", mediaName "Attack", and only Front\Attack.jpg and Inside3\Attack.jpg on disk. Under the present lines every path starts with "C:\flyersFront/" or similar, filenames stays all empty, index is -1 and load returns false. Under the new lines filenames[0] is "C:\flyers\Front\Attack.jpg" and filenames[3] is "C:\flyers\Inside3\Attack.jpg". index becomes 0 and maxIndex 3, and switching right from 0 skips 1 and 2 and shows 3, exactly as the existing comment in load describes.

A second example runs on a case-sensitive system with a correctly terminated mediaPath and mediaName "Attack". Front/Attack.png and Inside2/attack.JPG exist, and nothing else does. Today both are missed and load returns false. With the change, the ".jpg" pass finds no exact file for Front but scans the folder and sees no matching ".jpg" there. The ".png" pass then finds Attack.png. For Inside2 the scan in the ".jpg" pass matches attack.JPG. So index is 0 and maxIndex is 2, and slot 1 stays empty and is skipped by switchPage.

showImage needs no change. The Bitmap constructor already reads PNG and BMP. fixSize draws onto a Format32bppArgb bitmap with SourceOver, so a PNG with transparency composes onto the transparent background the same way the bands beside a JPEG do. The paths stored in filenames now use the platform separator instead of a forward slash before the file name. Both forms open fine, and filenames only ever holds paths for showImage.

The comments have to follow. The header says load looks for JPEGs, and the load summary says mediaPath needs a trailing separator. Both become false and get rewritten. The filenames summary gains a sentence that each entry is the path as found on disk, with its own extension and case.

Tests should pin down several things. A page with an upper-case ".JPG" and a ".png" page are both found. A ".jpg" is preferred over a ".png" of the same name in one folder. A mediaPath without a trailing separator finds the same pages as one with it. A folder that does not exist still counts as a missing page. The existing checks on index after switching pages must keep passing unchanged, since their files are plain ".jpg" pages found through the exact-path check.

@@ -1,8 +1,9 @@
 /*
  * Shows the flyer pages of one table in playfieldPicBox. load looks under mediaPath for Front,
- * Back and Inside2 to Inside7 JPEGs named after the media, records the first and last found slots
- * in index and maxIndex, and shows the first one. switchPage then cycles through the pages that
- * were found. mediaPath, the screen size and playfieldPicBox must be set before load.
+ * Back and Inside2 to Inside7 images named after the media, records the first and last found slots
+ * in index and maxIndex, and shows the first one. A page may be a JPEG, PNG or BMP file, and its
+ * name and extension are matched without regard to case. switchPage then cycles through the pages
+ * that were found. mediaPath, the screen size and playfieldPicBox must be set before load.
  */
 using System;
 using System.Drawing;
@@ -16,28 +17,33 @@
 		public static string mediaPath;
 		public static Bitmap image;
 		/// <summary>
-		/// Slot 0 is the front, 1 the back, and 2 to 7 the inside pages. An empty string marks a
-		/// missing page.
+		/// Slot 0 is the front, 1 the back, and 2 to 7 the inside pages. Each entry is the full path
+		/// of the page as found on disk, with its own extension and letter case. An empty string
+		/// marks a missing page.
 		/// </summary>
 		public static string[] filenames = new string[8];
 		public static PictureBox playfieldPicBox = null;
 		public static bool rotateToRight = true;
+		/// <summary>
+		/// Accepted page extensions in order of preference. When one folder holds the same page in
+		/// several formats, the earliest extension in this list wins, so an existing .jpg keeps
+		/// being shown.
+		/// </summary>
+		private static readonly string[] extensions = { ".jpg", ".jpeg", ".png", ".bmp" };
 
 		private static int index;
 		private static int maxIndex; /* images above this index must not be displayed */
 		/// <summary>
-		/// Paths are built by concatenation, so mediaPath needs a trailing separator. Returns true
-		/// only when a page was found and shown.
+		/// Looks for each page in its own folder below mediaPath, which may be given with or
+		/// without a trailing separator. Returns true only when a page was found and shown.
 		/// </summary>
 		public static bool load(string mediaName) {
 			try {
 				if (image != null) image.Dispose();
 				for (int i=0;i<8;i++) filenames[i] = "";
-				if (System.IO.File.Exists(mediaPath+"Front/"+mediaName+".jpg")) filenames[0] = mediaPath+"Front/"+mediaName+".jpg";
-				if (System.IO.File.Exists(mediaPath+"Back/"+mediaName+".jpg")) filenames[1] = mediaPath+"Back/"+mediaName+".jpg";
-				for (int i=2;i<8;i++) {
-					string temp = mediaPath+@"Inside"+i+"/"+mediaName+".jpg";
-					if (System.IO.File.Exists(temp)) filenames[i] = temp;
+				for (int i=0;i<8;i++) {
+					string folder = System.IO.Path.Combine(mediaPath ?? "", slotFolder(i));
+					filenames[i] = findPage(folder, mediaName);
 				}
 				/* search first image */
 				index = -1;
@@ -62,6 +68,44 @@
 				MessageBox.Show(e.ToString());
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns the folder that holds the pages of one slot: Front for 0, Back for 1 and
+		/// Inside2 to Inside7 for the rest.
+		/// </summary>
+		private static string slotFolder(int slot) {
+			if (slot == 0) return "Front";
+			if (slot == 1) return "Back";
+			return "Inside"+slot;
+		}
+		/// <summary>
+		/// Looks in folder for a file called mediaName with one of the accepted extensions and
+		/// returns its full path, or an empty string when there is none. For each extension the
+		/// exact spelling is tried first; only then is the folder scanned for a file whose name and
+		/// extension match without regard to case, so Attack.JPG or attack.png are found on a
+		/// case-sensitive file system as well. An unreadable folder counts as holding no page.
+		/// </summary>
+		private static string findPage(string folder, string mediaName) {
+			if (!System.IO.Directory.Exists(folder)) return "";
+			string[] candidates = null;
+			foreach (string extension in extensions) {
+				string exact = folder+System.IO.Path.DirectorySeparatorChar+mediaName+extension;
+				if (System.IO.File.Exists(exact)) return exact;
+				if (candidates == null) {
+					try {
+						candidates = System.IO.Directory.GetFiles(folder);
+					} catch (System.IO.IOException) {
+						candidates = new string[0];
+					} catch (UnauthorizedAccessException) {
+						candidates = new string[0];
+					}
+				}
+				foreach (string candidate in candidates) {
+					if (!String.Equals(System.IO.Path.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase)) continue;
+					if (String.Equals(System.IO.Path.GetFileNameWithoutExtension(candidate), mediaName, StringComparison.OrdinalIgnoreCase)) return candidate;
+				}
+			}
+			return "";
 		}
 		/* fixes the size of the image */
 		private static Bitmap fixSize(Bitmap imgPhoto, int Width, int Height) {
